The parameter string can separate a name from its value in two ways. SendParameters, SaveParameters and InsertCPOutData only understand "€". UpdateParameters_C and Para only understand character 128. If a tool sends the other form, nothing signals a problem: the log row and the parameter rows are written with empty strings, or with a label that matches some unrelated parameter, and the call still reports success.

Every entry point should accept either separator, so the same upload string gives the same stored values whichever method receives it. Everything else should stay as it is: the length rules, the trimming and the return codes.

Four methods split the incoming text on '|' and then split each segment into a name and a value: UpdateParameters, UpdateParameters_2, InsertCPOutData and UpdateParameters_C. ReturnValues does a fifth split with its own trimming. Three of the four use Convert.ToChar(8364), which is "€". UpdateParameters_C and ReturnValues use Convert.ToChar(128). A comment in UpdateParameters_C already warns that callers must encode with the matching separator. Nothing enforces that, and nothing reports a mismatch.

Take a string built with character 128, such as "U€U07|SN€FEW1|T€2024|IP€1.2|" with each "€" replaced by char 128, and pass it to UpdateParameters through SendParameters. The '|' split gives five segments, so ParArray gets four rows. No segment contains "€", so every multipara has length 1 and every cell stays null. The log insert then writes "" for the product SN, the upload time and the uploader. The single parameter row (j = 3) looks up Label = "", probably finds nothing, and inserts an empty value against the new log id. DataID is 1, so the caller is told the upload succeeded.

The mirror case is worse. A "€" string sent to UpdateParameters_C also leaves every cell null. Its lookup is Label like '%' + @Label + '%', and an empty label matches every row, so the parameter row is stored under whatever SN the server returns first. The stored data is wrong and still looks plausible. Character 128 is probably what a "€" turns into when the text goes through a single-byte code page somewhere along the way, so both forms are likely in circulation.

The cheapest fix is to swap the one-element separator array for a two-element one in each copy of the loop. However, that means editing the same seventeen-odd lines four times, and the copies have already drifted apart: one has comments, one sits inside a try block, and one also finds the SN. I would rather have one private static helper, ParseParameters. It takes the raw string and returns the two-column array, or null when there are fewer than four segments. Its name/value split uses a static readonly char[] ValueSeparators that holds both 8364 and 128. UpdateParameters, UpdateParameters_2 and UpdateParameters_C then check for null and return their existing DataID, which is 0. InsertCPOutData returns false instead, as it does today.

The helper has to keep the current bounds exactly. The row count stays ParametersArray.Length - 1, and the loop still runs over every segment. So when the last segment contains a separator, writing ParArray[i, ...] for that segment still throws IndexOutOfRangeException, as it does today. Each caller then reacts as before. In UpdateParameters and UpdateParameters_C parsing happens before the try, so the exception leaves the method. UpdateParameters_2 turns it into -1, and InsertCPOutData shows a message and returns false. I am not changing any of that here. The CR/LF removal and the '~' trimming move into the helper unchanged.

InsertCPOutData is the one copy that does extra work inside the loop. It sets SN whenever the name is "设备序号" or "设备序列号", and the last match wins. After the helper returns, I walk the rows from 0 up to ParArray.Length / 2 and apply the same test. A row whose segment had no separator holds null, which equals neither label, just as the old code skipped it because multipara had length 1. Rows are visited in the same order, so the last match still wins. When neither label is present, SN stays "" as before.

ReturnValues differs on purpose. It trims CR, LF and '~' only at the ends, and it has no length check, so it keeps its own loop. Only its split changes, to ValueSeparators. As a result, Para, which reads ValRet[3, 0], now also understands "€" strings.

There is one edge case where results change beyond the obvious one. Splitting on both characters means a segment containing both, such as "a€1" followed by char 128 and "2", now gives three parts. The name becomes "a" and the value "1". Before, UpdateParameters would have kept "1", char 128 and "2" as the value. Neither character is a sensible thing to put inside a value, since each is already a separator somewhere in this protocol, so I accept this.

The raw string that InsertCPOutData stores in CP_OutData is left untouched, so nothing already saved needs to change. The COM interface, its GUID and its DispIds stay the same.

The comment in UpdateParameters_C about needing the matching separator becomes false, so it goes. The comments in UpdateParameters about fewer than four segments and about rows mirroring segments move to the helper, where the logic now lives. The call site keeps a short note saying that null means nothing is written. UpdateParameters_2's summary says parsing uses only locals. The helper now also reads the shared separator array, but nothing ever writes to it, so that is safe without the lock.

Under the new lines, the character-128 string above sent through SendParameters yields rows ("U","U07"), ("SN","FEW1"), ("T","2024") and ("IP","1.2"). The log row gets FEW1, 2024 and U07, and the parameter row gets the SN looked up for Label = "IP" with value "1.2". The same text written with "€" and sent to UpdateParameters_C now gives the same four rows, and its lookup uses '%IP%' instead of '%%'. The documented example "a€1|b€2|c€3|d€4|" still gives five segments and four rows, and only j = 3 is written. "上传者€U07|设备序号€FEW000000000001|" still has only three segments, so SendParameters still returns 0.

Tests should pin down four things. First, the same logical upload sent with either separator stores identical CP_ProductParameter rows through SendParameters, SaveParameters and UpdateParameters_C. Second, InsertCPOutData picks up the SN with either separator. Third, inputs shorter than four segments still return 0 or false. Fourth, a last segment that holds a separator still fails the same way as before for each entry point.

@@ -29,6 +29,39 @@
         static SqlConnection conn2 = new SqlConnection("server=" + Server + ";uid=sa;pwd=<password>;database=market");
         static SqlCommand com2 = new SqlCommand();
         /// <summary>
+        /// Separators between a parameter name and its value. Both € (8364) and char 128 are
+        /// accepted, since upload tools probably send either form. The array is only ever read.
+        /// </summary>
+        static readonly char[] ValueSeparators = { System.Convert.ToChar(8364), System.Convert.ToChar(128) };//€与字符128均作名称/值分隔符
+
+        /// <summary>
+        /// Splits the upload string on '|' and each segment on ValueSeparators. Returns null for
+        /// fewer than four segments, so rows 0–2 may be missing and callers write nothing.
+        /// </summary>
+        static string[,] ParseParameters(string MyParameters)
+        {
+            string[] ParametersArray;
+            string[,] ParArray;//该数组用来存储参数和参数值
+            char[] charParameters = { (System.Convert.ToChar(124)) };
+            //通过该数组将MyParameters拆分，每位是一个参数及其值
+            ParametersArray = MyParameters.Split(charParameters);
+            if (ParametersArray.Length < 4) return null;
+            // Row i holds segment i, with one row fewer than segments. A segment without a
+            // separator leaves both cells null, which the queries send as "".
+            ParArray = new string[ParametersArray.Length - 1, 2];
+            for (int i = 0; i < ParametersArray.Length; i++)
+            {
+                string[] multipara = ParametersArray[i].Split(ValueSeparators);
+                if (multipara.Length > 1)
+                {
+                    // CR and LF are removed anywhere in the text; '~' is trimmed only at the ends.
+                    ParArray[i, 0] = multipara[0].Replace("\r", "").Replace("\n", "").Trim(System.Convert.ToChar(126));
+                    ParArray[i, 1] = multipara[1].Replace("\r", "").Replace("\n", "").Trim(System.Convert.ToChar(126));
+                }
+            }
+            return ParArray;
+        }
+        /// <summary>
         /// Synchronized on a static method locks the type, so all synchronized methods exclude each
         /// other, not only calls to the same method.
         /// </summary>
@@ -40,31 +73,10 @@
               *             否则，返回0***/
             int DataID = 0;//返回值变量
             /***返回值变量初始化***/
-            string[] ParametersArray;
             string[,] ParArray;//该数组用来存储参数和参数值
-            char[] charParameters = { (System.Convert.ToChar(124)) };
-            //通过该数组将MyParameters拆分，每位是一个参数及其值
-            ParametersArray = MyParameters.Split(charParameters);
-            // With fewer than four segments, rows 0–2 may be missing, so nothing is written and 0
-            // is returned.
-            if (ParametersArray.Length < 4) return DataID;
-            // Row i holds segment i, with one row fewer than segments. A segment without the
-            // separator leaves both cells null, which the queries send as "".
-            ParArray = new string[ParametersArray.Length - 1, 2];
-            char[] charParamWithValue;
-            for (int i = 0; i < ParametersArray.Length; i++)
-            {
-                string s = ParametersArray[i];
-                charParamWithValue = new char[1];
-                charParamWithValue[0] = System.Convert.ToChar(8364);//表示€
-                string[] multipara = s.Split(charParamWithValue);
-                if (multipara.Length > 1)
-                {
-                    // CR and LF are removed anywhere in the text; '~' is trimmed only at the ends.
-                    ParArray[i, 0] = multipara[0].Replace("\r", "").Replace("\n", "").Trim(System.Convert.ToChar(126));
-                    ParArray[i, 1] = multipara[1].Replace("\r", "").Replace("\n", "").Trim(System.Convert.ToChar(126));
-                }
-            }
+            // Null means fewer than four segments, so nothing is written and 0 is returned.
+            ParArray = ParseParameters(MyParameters);
+            if (ParArray == null) return DataID;
             // Only ArgumentOutOfRangeException is caught. SQL errors leave the method as
             // exceptions after both connections are closed. Rows written before a failure are not
             // rolled back.
@@ -270,26 +282,9 @@
             try
             {
                 int DataID = 0;//返回值变量
-                string[] ParametersArray;
                 string[,] ParArray;//该数组用来存储参数和参数值
-                char[] charParameters = { (System.Convert.ToChar(124)) };
-                //通过该数组将MyParameters拆分，每位是一个参数及其值
-                ParametersArray = MyParameters.Split(charParameters);
-                if (ParametersArray.Length < 4) return DataID;
-                ParArray = new string[ParametersArray.Length - 1, 2];
-                char[] charParamWithValue;
-                for (int i = 0; i < ParametersArray.Length; i++)
-                {
-                    string s = ParametersArray[i];
-                    charParamWithValue = new char[1];
-                    charParamWithValue[0] = System.Convert.ToChar(8364);//表示€
-                    string[] multipara = s.Split(charParamWithValue);
-                    if (multipara.Length > 1)
-                    {
-                        ParArray[i, 0] = multipara[0].Replace("\r", "").Replace("\n", "").Trim(System.Convert.ToChar(126));
-                        ParArray[i, 1] = multipara[1].Replace("\r", "").Replace("\n", "").Trim(System.Convert.ToChar(126));
-                    }
-                }
+                ParArray = ParseParameters(MyParameters);
+                if (ParArray == null) return DataID;
                 return OperateSQL(ParArray);
             }
             catch (System.Exception)
@@ -307,31 +302,17 @@
             SqlConnection conn = new SqlConnection();
             try
             {
-                string[] ParametersArray;
                 string[,] ParArray;//该数组用来存储参数和参数值
-                char[] charParameters = { (System.Convert.ToChar(124)) };
-                //通过该数组将data拆分，每位是一个参数及其值
-                ParametersArray = data.Split(charParameters);
                 string SN = "";
                 // Returns before any connection is opened.
-                if (ParametersArray.Length < 4) return false;
-                ParArray = new string[ParametersArray.Length - 1, 2];
-                char[] charParamWithValue;
-                for (int i = 0; i < ParametersArray.Length; i++)
-                {
-                    string s = ParametersArray[i];
-                    charParamWithValue = new char[1];
-                    charParamWithValue[0] = System.Convert.ToChar(8364);//表示€
-                    string[] multipara = s.Split(charParamWithValue);
-                    if (multipara.Length > 1)
-                    {
-                        ParArray[i, 0] = multipara[0].Replace("\r", "").Replace("\n", "").Trim(System.Convert.ToChar(126));
-                        ParArray[i, 1] = multipara[1].Replace("\r", "").Replace("\n", "").Trim(System.Convert.ToChar(126));
-                        // The last matching label wins. With neither label, SN stays "" and rows
-                        // with an empty Product_SN are replaced.
-                        if (ParArray[i, 0] == "设备序号" || ParArray[i, 0] == "设备序列号")//兼容“设备序列号”
-                            SN = ParArray[i, 1];
-                    }
+                ParArray = ParseParameters(data);
+                if (ParArray == null) return false;
+                for (int i = 0; i < ParArray.Length / 2; i++)
+                {
+                    // The last matching label wins. With neither label, SN stays "" and rows
+                    // with an empty Product_SN are replaced.
+                    if (ParArray[i, 0] == "设备序号" || ParArray[i, 0] == "设备序列号")//兼容“设备序列号”
+                        SN = ParArray[i, 1];
                 }
 
                 conn = new SqlConnection("server=" + Server + ";uid=sa;pwd=<password>;database=zonghe");
@@ -375,28 +356,10 @@
               *             否则，返回0***/
             int DataID = 0;//返回值变量
             /***返回值变量初始化***/
-            string[] ParametersArray;
             string[,] ParArray;//该数组用来存储参数和参数值
-            char[] charParameters = { (System.Convert.ToChar(124)) };
-            //通过该数组将MyParameters拆分，每位是一个参数及其值
-            ParametersArray = MyParameters.Split(charParameters);
-            if (ParametersArray.Length < 4) return DataID;
-            ParArray = new string[ParametersArray.Length - 1, 2];
-            char[] charParamWithValue;
-            for (int i = 0; i < ParametersArray.Length; i++)
-            {
-                string s = ParametersArray[i];
-                charParamWithValue = new char[1];
-                // This variant and ReturnValues split on char 128 instead of the € used by
-                // UpdateParameters, so callers must encode with the matching separator.
-                charParamWithValue[0] = System.Convert.ToChar(128);
-                string[] multipara = s.Split(charParamWithValue);
-                if (multipara.Length > 1)
-                {
-                    ParArray[i, 0] = multipara[0].Replace("\r", "").Replace("\n", "").Trim(System.Convert.ToChar(126));
-                    ParArray[i, 1] = multipara[1].Replace("\r", "").Replace("\n", "").Trim(System.Convert.ToChar(126));
-                }
-            }
+            // Same parser as UpdateParameters, so both € and char 128 separate name and value.
+            ParArray = ParseParameters(MyParameters);
+            if (ParArray == null) return DataID;
             // As in UpdateParameters, only ArgumentOutOfRangeException is caught; other errors
             // propagate after conn is closed.
             try
@@ -477,9 +440,8 @@
             for (int i = 0; i < ParametersArray.Length; i++)
             {
                 string s = ParametersArray[i];
-                charParameters = new char[1];
-                charParameters[0] = System.Convert.ToChar(128);
-                string[] multipara = s.Split(charParameters);
+                // Both € and char 128 separate a name from its value, as in ParseParameters.
+                string[] multipara = s.Split(ValueSeparators);
                 if (multipara.Length > 1)
                 {
                     // Only leading and trailing CR, LF and '~' are removed, unlike the other
